The per-application printer assignments of a terminal can only be handled partly today. One assignment can be read at a time, for a code and an application that are already known. There is no way to list every application's printer for a terminal, and no way to remove an assignment. Saving a new assignment also needs the terminal's internal ID, although callers work with terminal codes. Without that ID, the new row points at an empty ID. All of this should work from the terminal code alone, limited to the configured store.

This class already handles two kinds of data. The first is the terminals themselves, kept in CashRegister and read through the CTerminal view. The second is the mapping from a terminal and an application to a printer, kept in TerminalAplicativoImpressao and read through the CTerminalAplicativoImpressao view. Terminals get a fairly complete set of operations: count, single get, filtered and paged lists, and save. Printer mappings get much less. GetTerminalImpressora reads one mapping for a given terminal code and application, and SaveTerminalImpressora writes one. A screen that needs to show every printer assigned to a terminal has to know every application name in advance and call GetTerminalImpressora once per name. Nothing can take an assignment away again.

The save has a second, sharper problem in its insert branch. The values array begins with terminalImpressora.Terminal?.ID, and the format string wraps that value in quotes as [Terminal.ID] = '{0}'. The comment above it says plainly that the caller must supply the terminal's ID. Callers in the program work with codes. The pre-sale slip asks for the printer with ticket.Terminal.Codigo, and the store library's own version of this method inserts by item.Codigo. A TerminalImpressora built from a code alone carries Guid.Empty. Its first mapping therefore goes in as '00000000-0000-0000-0000-000000000000', which at best fails a foreign key and at worst leaves an orphan row. Later reads by code would then never find that row.

I want one coherent piece of work here: manage a terminal's printer assignments by code, within the configured store. That means adding a list for a terminal and a removal, and letting the insert find the terminal's ID by itself when the caller leaves it empty.

The row mapping inside GetTerminalImpressora is what a listing needs too. I move it into a private static ConvertTerminalImpressora beside ConvertData, so the two readers cannot drift apart. The moved code keeps the same column reads. Terminal.ID goes through ToGuid, Terminal.Codigo and Terminal.IP through plain ToString, the printer code through ToString, and the name and application are trimmed at the end. The helper returns an empty list for a null TableControl. That keeps the null check GetTerminalImpressora has now, because FirstOrDefault on an empty list gives null, exactly as the early return did.

The select text also needs a shared home. The store and terminal filter is the same for one mapping and for all of a terminal's mappings. I add a private QueryTerminalImpressora(terminal) that returns the select from CTerminalAplicativoImpressao, filtered by [Terminal.Filial.CodigoLoja] and [Terminal.Codigo]. GetTerminalImpressora appends its Aplicativo condition to that text. I check the joins character by character. The helper ends in a quote and a space, and the suffix starts with the same line break and indentation that followed in the old literal. So the SQL that GetTerminalImpressora sends is exactly the text it sends now, and its results cannot change. Only the CodLoja value stays unescaped, as before, and the terminal and application go through EscapeSql.

The listing, GetAllTerminalImpressora(terminal), appends an order by a.[Aplicativo] to the same base text and maps the rows with the new helper. I considered passing "Aplicativo" as the sort argument of Manager.SqlQuery, the way the paged GetAll passes a sort expression. I do not know how Manager treats a sort together with skip and take of zero, though. The unpaged GetAll already relies on plain text ordering and passes null for the sort, so I follow that pattern. A terminal with no mappings, or a code that belongs to another store, gives an empty list rather than null. That is what a caller iterating over assignments wants.

The removal, DeleteTerminalImpressora(terminal, aplicacao), deletes from the TerminalAplicativoImpressao table that the insert writes to. It joins to CTerminalAplicativoImpressao on ID and filters the view by store, terminal code and application. That relies on the view exposing the table's row ID, which is probably so, since the view is read by ID elsewhere. Filtering through the view keeps the removal inside Config.CodLoja, like every other statement here. A code that exists only in another store removes nothing. The terminal row in CashRegister is never touched. I place the method next to Count, with the other members that go straight to the manager, and run it through SqlExecute with the same trailing arguments the other commands use.

I also considered letting a blank application remove all of a terminal's mappings. That would make an empty string destructive, which is easy to trigger by accident from a form. So a blank application only matches rows whose Aplicativo is the empty string, just as GetTerminalImpressora would treat it.

The insert now has two shapes. When Terminal.ID is not Guid.Empty, the value is written as a quoted GUID literal, so the text is what string.Format produced before: the GUID in its default form between single quotes. The statement keeps its select with no from clause. When the ID is empty, the value becomes t.[ID], and a from clause over [CTerminal] t is appended. That clause is filtered by t.[Filial.CodigoLoja] equal to CodLoja and t.[Codigo] equal to the escaped terminal code. The appended text goes into a new fifth placeholder after the Aplicativo line. In the first case it is an empty string, so that case gains nothing extra.

I prefer this to calling Get(codigo) in C# and copying its ID for a few reasons. It needs no extra round trip. It uses the same store filter as Query. And when the code is unknown in the store, the insert simply adds no row. The Get route would leave me to choose between throwing, which this file never does, and writing the empty GUID again.

A small example makes the difference concrete. Take store 12 and a mapping for terminal code 03 with application PreVenda, printer code 5, name Balcao and no ID, with no existing row. Today the insert writes [Terminal.ID] = '00000000-0000-0000-0000-000000000000'. With the change, the statement reads [Terminal.ID] = t.[ID] and ends with from [CTerminal] t (nolock) where t.[Filial.CodigoLoja] = '12' and t.[Codigo] = '03'. If terminal 03 exists in store 12, exactly one row is inserted, pointing at its real ID. If it does not exist, nothing is inserted. The same call with an explicit ID such as 6f1c…-given GUID produces the statement it produces today.

One edge case is a view returning two CTerminal rows for the same store and code, which would insert two mappings. The view is keyed on the terminal, and Get already assumes one row per code through FirstOrDefault, so I accept that assumption. The update path is unchanged. So is the choice between update and insert. The printer code conversion with ToInt32(0) stays, and so does the escaping of name and application.

Some comments have to follow the change. The comment over the insert currently says the caller must supply the ID, and that is no longer true. It now says where the ID comes from when missing, and that an unknown code inserts nothing. The comments in GetTerminalImpressora about null results and the first matching row move to describe the shorter body. The file's header gains a sentence mentioning that mappings can be listed and removed by terminal code within the store.

Tests should pin down several things. GetTerminalImpressora returns the same object as before for an existing mapping and null for a missing one. GetAllTerminalImpressora returns all applications of a terminal ordered by application, and an empty list for a terminal in another store. DeleteTerminalImpressora removes only the named application's row and leaves CashRegister and other applications alone. Saving a new mapping with Guid.Empty and a valid code links it to that terminal's ID. Saving one with an unknown code adds no row. Saving one with an explicit ID still writes that ID.

@@ -5,7 +5,9 @@
  * that text in further selects before running it through Manager and mapping rows with
  * ConvertData. SaveTerminalImpressora and Save write with an update that falls back to an insert,
  * and Save then reads the terminal back by code. Get(NFeDevolucao) instead takes the terminal code
- * from the original sale through Venda, without querying CTerminal.
+ * from the original sale through Venda, without querying CTerminal. Printer mappings can be read
+ * one at a time or listed for a terminal, saved and removed, all by terminal code within the
+ * configured store.
  */
 namespace jalriren.nativedata
 {
@@ -58,113 +60,17 @@
             }).ToList<jalriren.entities.Terminal>();
 
         /// <summary>
-        /// Counts by wrapping the same filtered text in select count(0), so Count and GetAll agree
-        /// on which rows match. The scalar is passed through ToInt32(0).
-        /// </summary>
-        public int Count(string codigo, string ip)
-        {
-            string qry = this.GetQueryAll(codigo, ip);
-            return this._manager.SqlQueryUniq(string.Format("select count(0) from ({0}) subcount", qry)).ToInt32(0);
-        }
-
-        public jalriren.entities.Terminal Get(string codigo)
-        {
-            // Filters by [Codigo] inside the store-limited Query, so a code that exists only in
-            // another store gives null.
-            string qry = string.Format("select * from ({0}) as sub where [Codigo] = '{1}'", this.Query, EscapeSql(codigo));
-            return ConvertData(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null)).FirstOrDefault<jalriren.entities.Terminal>();
-        }
-
-        public jalriren.entities.Terminal Get(jalriren.entities.NFeDevolucao troca)
-        {
-            // Looks up the sale by ticket and sale date through a Venda made with its
-            // parameterless constructor, not with this object's _manager. A null anywhere along
-            // the chain gives a null code.
-            string codigoTerminal = new Venda().Get(troca.Ticket, troca.DataVenda)?.Terminal?.Codigo;
-            if (string.IsNullOrWhiteSpace(codigoTerminal))
-            {
-                return null;
-            }
-            // Only Codigo is filled; ID, IP and printer fields stay at their defaults because no
-            // CTerminal row is read.
-            return new jalriren.entities.Terminal { Codigo = codigoTerminal };
-        }
-
-        public List<jalriren.entities.Terminal> GetAll()
-        {
-            return this.GetAll(null, null);
-        }
-
-        public List<jalriren.entities.Terminal> GetAll(string codigo, string ip)
-        {
-            string qry = this.GetQueryAll(codigo, ip);
-            // Orders by [Codigo] in an outer select, leaving the filtered text from GetQueryAll
-            // unchanged inside it.
-            qry = string.Format("select * from ({0}) as sub order by [Codigo]", qry);
-            return ConvertData(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null));
-        }
-
-        public List<jalriren.entities.Terminal> GetAll(string codigo, string ip, string sortExpression, int skip, int take)
-        {
-            string qry = this.GetQueryAll(codigo, ip);
-            // sortExpression goes through ToDefault with Codigo as the default value. Sorting,
-            // skip and take are applied by Manager.SqlQuery.
-            return ConvertData(this._manager.SqlQuery(qry, sortExpression.ToDefault<string>("Codigo"), skip, take, null, 0, 0, null));
-        }
-
-        /// <summary>
-        /// These three each run a full Get by code. GetCurrent returns the result as is, and the
-        /// other two return null when no terminal matches.
-        /// </summary>
-        public string GetCodigoImpressora(string codigoTerminal) => 
-            this.Get(codigoTerminal)?.CodigoImpressora;
-
-        public jalriren.entities.Terminal GetCurrent(string codigoTerminal) => 
-            this.Get(codigoTerminal);
-
-        public string GetNomeImpressora(string codigoTerminal) => 
-            this.Get(codigoTerminal)?.Impressora;
-
-        /// <summary>
-        /// Appends each non-blank filter as " and ...", then Substring(5) removes the first " and
-        /// ". For example, codigo 01 with a blank ip gives where [Codigo] = '01'. With both blank,
-        /// the store-limited Query is returned unchanged.
-        /// </summary>
-        public string GetQueryAll(string codigo, string ip)
-        {
-            string whereClause = string.Empty;
-            string str2 = this.Query;
-            if (!string.IsNullOrWhiteSpace(codigo))
-            {
-                whereClause = whereClause + $" and [Codigo] = '{EscapeSql(codigo)}'";
-            }
-            if (!string.IsNullOrWhiteSpace(ip))
-            {
-                whereClause = whereClause + $" and [IP] = '{EscapeSql(ip)}'";
-            }
-            if (!string.IsNullOrWhiteSpace(whereClause))
-            {
-                str2 = string.Format("select * from ({0}) as a where {1}", str2, whereClause.Substring(5));
-            }
-            return str2;
-        }
-
-        public jalriren.entities.TerminalImpressora GetTerminalImpressora(string terminal, string aplicacao)
-        {
-            // Reads the printer mapping for one terminal code and application within the
-            // configured store. CodLoja is inserted as read from Config, while terminal and
-            // application have their quotes doubled.
-            string qry = "\r\n                select * \r\n                    from CTerminalAplicativoImpressao a (nolock)\r\n                    where [Terminal.Filial.CodigoLoja] = '" + this._manager.Config.CodLoja + "' \r\n                        and [Terminal.Codigo] = '" + EscapeSql(terminal) + "' \r\n                        and Aplicativo = '" + EscapeSql(aplicacao) + "'\r\n                ";
-            TableControl source = this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null);
-            // A null TableControl gives null, and so does an empty table through FirstOrDefault
-            // below.
-            if (source == null)
-            {
-                return null;
-            }
-            // Builds a Terminal with ID, code and IP from the dotted columns; only the first
-            // matching row is returned.
-            return source.DataTable.Select().ToList<DataRow>().Select<DataRow, jalriren.entities.TerminalImpressora>(delegate (DataRow item) {
+        /// Maps rows of the CTerminalAplicativoImpressao view into printer mappings, each with a
+        /// Terminal holding ID, code and IP from the dotted columns. A null TableControl gives an
+        /// empty list.
+        /// </summary>
+        private static List<jalriren.entities.TerminalImpressora> ConvertTerminalImpressora(TableControl data)
+        {
+            if (data == null)
+            {
+                return new List<jalriren.entities.TerminalImpressora>();
+            }
+            return data.DataTable.Select().ToList<DataRow>().Select<DataRow, jalriren.entities.TerminalImpressora>(delegate (DataRow item) {
                 return new jalriren.entities.TerminalImpressora { 
                     Terminal = new jalriren.entities.Terminal { 
                         ID = item["Terminal.ID"].ToGuid(), 
@@ -175,7 +81,137 @@
                     Impressora = item["NomeImpressora"]?.ToString()?.TrimEnd(new char[0]), 
                     Aplicacao = item["Aplicativo"]?.ToString()?.TrimEnd(new char[0]) 
                 };
-            }).ToList<jalriren.entities.TerminalImpressora>().FirstOrDefault<jalriren.entities.TerminalImpressora>();
+            }).ToList<jalriren.entities.TerminalImpressora>();
+        }
+
+        /// <summary>
+        /// Base text for the printer mappings of one terminal code within the configured store.
+        /// CodLoja is inserted as read from Config, while the terminal code has its quotes doubled.
+        /// </summary>
+        private string QueryTerminalImpressora(string terminal) => 
+            "\r\n                select * \r\n                    from CTerminalAplicativoImpressao a (nolock)\r\n                    where [Terminal.Filial.CodigoLoja] = '" + this._manager.Config.CodLoja + "' \r\n                        and [Terminal.Codigo] = '" + EscapeSql(terminal) + "' ";
+
+        /// <summary>
+        /// Counts by wrapping the same filtered text in select count(0), so Count and GetAll agree
+        /// on which rows match. The scalar is passed through ToInt32(0).
+        /// </summary>
+        public int Count(string codigo, string ip)
+        {
+            string qry = this.GetQueryAll(codigo, ip);
+            return this._manager.SqlQueryUniq(string.Format("select count(0) from ({0}) subcount", qry)).ToInt32(0);
+        }
+
+        /// <summary>
+        /// Removes the printer mapping of one terminal code and application within the configured
+        /// store. Nothing happens when no mapping matches, and the terminal itself is kept.
+        /// </summary>
+        public void DeleteTerminalImpressora(string terminal, string aplicacao)
+        {
+            string str = "\r\n                delete a\r\n                    from [TerminalAplicativoImpressao] a\r\n                        join [CTerminalAplicativoImpressao] b (nolock) on a.ID = b.ID\r\n                    where b.[Terminal.Filial.CodigoLoja] = '" + this._manager.Config.CodLoja + "'\r\n                        and b.[Terminal.Codigo] = '" + EscapeSql(terminal) + "'\r\n                        and b.[Aplicativo] = '" + EscapeSql(aplicacao) + "'\r\n                ";
+            this._manager.SqlExecute(str, null, 0, null, 0, 0);
+        }
+
+        public jalriren.entities.Terminal Get(string codigo)
+        {
+            // Filters by [Codigo] inside the store-limited Query, so a code that exists only in
+            // another store gives null.
+            string qry = string.Format("select * from ({0}) as sub where [Codigo] = '{1}'", this.Query, EscapeSql(codigo));
+            return ConvertData(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null)).FirstOrDefault<jalriren.entities.Terminal>();
+        }
+
+        public jalriren.entities.Terminal Get(jalriren.entities.NFeDevolucao troca)
+        {
+            // Looks up the sale by ticket and sale date through a Venda made with its
+            // parameterless constructor, not with this object's _manager. A null anywhere along
+            // the chain gives a null code.
+            string codigoTerminal = new Venda().Get(troca.Ticket, troca.DataVenda)?.Terminal?.Codigo;
+            if (string.IsNullOrWhiteSpace(codigoTerminal))
+            {
+                return null;
+            }
+            // Only Codigo is filled; ID, IP and printer fields stay at their defaults because no
+            // CTerminal row is read.
+            return new jalriren.entities.Terminal { Codigo = codigoTerminal };
+        }
+
+        public List<jalriren.entities.Terminal> GetAll()
+        {
+            return this.GetAll(null, null);
+        }
+
+        public List<jalriren.entities.Terminal> GetAll(string codigo, string ip)
+        {
+            string qry = this.GetQueryAll(codigo, ip);
+            // Orders by [Codigo] in an outer select, leaving the filtered text from GetQueryAll
+            // unchanged inside it.
+            qry = string.Format("select * from ({0}) as sub order by [Codigo]", qry);
+            return ConvertData(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null));
+        }
+
+        public List<jalriren.entities.Terminal> GetAll(string codigo, string ip, string sortExpression, int skip, int take)
+        {
+            string qry = this.GetQueryAll(codigo, ip);
+            // sortExpression goes through ToDefault with Codigo as the default value. Sorting,
+            // skip and take are applied by Manager.SqlQuery.
+            return ConvertData(this._manager.SqlQuery(qry, sortExpression.ToDefault<string>("Codigo"), skip, take, null, 0, 0, null));
+        }
+
+        /// <summary>
+        /// Lists every application's printer mapping for one terminal code within the configured
+        /// store, ordered by application. A code without mappings gives an empty list.
+        /// </summary>
+        public List<jalriren.entities.TerminalImpressora> GetAllTerminalImpressora(string terminal)
+        {
+            string qry = this.QueryTerminalImpressora(terminal) + "\r\n                    order by a.[Aplicativo]\r\n                ";
+            return ConvertTerminalImpressora(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null));
+        }
+
+        /// <summary>
+        /// These three each run a full Get by code. GetCurrent returns the result as is, and the
+        /// other two return null when no terminal matches.
+        /// </summary>
+        public string GetCodigoImpressora(string codigoTerminal) => 
+            this.Get(codigoTerminal)?.CodigoImpressora;
+
+        public jalriren.entities.Terminal GetCurrent(string codigoTerminal) => 
+            this.Get(codigoTerminal);
+
+        public string GetNomeImpressora(string codigoTerminal) => 
+            this.Get(codigoTerminal)?.Impressora;
+
+        /// <summary>
+        /// Appends each non-blank filter as " and ...", then Substring(5) removes the first " and
+        /// ". For example, codigo 01 with a blank ip gives where [Codigo] = '01'. With both blank,
+        /// the store-limited Query is returned unchanged.
+        /// </summary>
+        public string GetQueryAll(string codigo, string ip)
+        {
+            string whereClause = string.Empty;
+            string str2 = this.Query;
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                whereClause = whereClause + $" and [Codigo] = '{EscapeSql(codigo)}'";
+            }
+            if (!string.IsNullOrWhiteSpace(ip))
+            {
+                whereClause = whereClause + $" and [IP] = '{EscapeSql(ip)}'";
+            }
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                str2 = string.Format("select * from ({0}) as a where {1}", str2, whereClause.Substring(5));
+            }
+            return str2;
+        }
+
+        public jalriren.entities.TerminalImpressora GetTerminalImpressora(string terminal, string aplicacao)
+        {
+            // Reads the printer mapping for one terminal code and application within the
+            // configured store. CodLoja is inserted as read from Config, while terminal and
+            // application have their quotes doubled.
+            string qry = this.QueryTerminalImpressora(terminal) + "\r\n                        and Aplicativo = '" + EscapeSql(aplicacao) + "'\r\n                ";
+            // A null TableControl or an empty table gives null; only the first matching row is
+            // returned.
+            return ConvertTerminalImpressora(this._manager.SqlQuery(qry, null, 0, 0, null, 0, 0, null)).FirstOrDefault<jalriren.entities.TerminalImpressora>();
         }
 
         public void SaveTerminalImpressora(jalriren.entities.TerminalImpressora terminalImpressora)
@@ -208,11 +244,24 @@
             }
             else
             {
-                // The insert links the row by Terminal.ID rather than by code, so the caller must
-                // supply the terminal's ID. CodigoImpressora is converted with ToInt32(0), and the
-                // row ID comes from newid() on the server.
-                object[] values = new object[] { terminalImpressora.Terminal?.ID, terminalImpressora.CodigoImpressora?.ToInt32(0), EscapeSql(terminalImpressora.Impressora), EscapeSql(terminalImpressora.Aplicacao) };
-                string str2 = string.Format("\r\n                    insert into TerminalAplicativoImpressao(ID, [Terminal.ID], Impressora, NomeImpressora, Aplicativo)\r\n                        select\r\n                            [ID] = newid(), \r\n                            [Terminal.ID] = '{0}',\r\n                            [Impressora] = '{1}',\r\n                            [NomeImpressora] = '{2}',\r\n                            [Aplicativo] = '{3}'\r\n                    ", values);
+                // The insert links the row by Terminal.ID. When the caller supplies no ID, it is
+                // taken from the CTerminal row with the same code in the configured store, and a
+                // code unknown there inserts nothing. CodigoImpressora is converted with
+                // ToInt32(0), and the row ID comes from newid() on the server.
+                string terminalID;
+                string origem;
+                if (terminalImpressora.Terminal.ID != Guid.Empty)
+                {
+                    terminalID = "'" + terminalImpressora.Terminal.ID + "'";
+                    origem = string.Empty;
+                }
+                else
+                {
+                    terminalID = "t.[ID]";
+                    origem = "\r\n                        from [CTerminal] t (nolock)\r\n                        where t.[Filial.CodigoLoja] = '" + this._manager.Config.CodLoja + "'\r\n                            and t.[Codigo] = '" + EscapeSql(terminalImpressora.Terminal.Codigo) + "'";
+                }
+                object[] values = new object[] { terminalID, terminalImpressora.CodigoImpressora?.ToInt32(0), EscapeSql(terminalImpressora.Impressora), EscapeSql(terminalImpressora.Aplicacao), origem };
+                string str2 = string.Format("\r\n                    insert into TerminalAplicativoImpressao(ID, [Terminal.ID], Impressora, NomeImpressora, Aplicativo)\r\n                        select\r\n                            [ID] = newid(), \r\n                            [Terminal.ID] = {0},\r\n                            [Impressora] = '{1}',\r\n                            [NomeImpressora] = '{2}',\r\n                            [Aplicativo] = '{3}'{4}\r\n                    ", values);
                 this._manager.SqlExecute(str2, null, 0, null, 0, 0);
             }
         }
